The managed rule tests check that bad register calls and off-table sizes are rejected, but they say too little when something breaks. The refusal test starts from an all-zero register, so a refused write that had already cleared its field goes unnoticed, and apart from one too-wide value it tries only reads. A resolution that fails its round trip is reported without the width and height involved. Refusals should be checked for writes as well as reads, against a register whose contents can be damaged, and each failure should say which call or size went wrong and how.

The refusal test builds a register holding 0, makes four bad calls, and then reads the whole word once to confirm it is still 0. Its comment claims the register stays 0 through all four. That claim is true but weak, because 0 is exactly the value a damaged register would also have. The only write among the four is SetField(0, 3, 0x10), and it aims at bits that are already clear.

Suppose SetField cleared its target bits first and only then noticed that 0x10 does not fit in four bits. Under the present lines the register goes from 0 to 0, the exception arrives as expected, and the final read passes. Starting from 0x12345678 instead, the top nibble is 0x1, so the same fault leaves 0x02345678. The check then fails with a text saying that SetField(0, 3, 0x10) was refused but changed the register from 0x12345678 to 0x02345678. I choose that value because none of its nibbles is zero, so clearing any whole nibble shows.

The second gap is coverage. Index 32, a reversed range and a zero length are each tried through a getter only, although a setter that forgets a guard does more harm than a getter that does. I pair each of those rules with its writing counterpart: SetBit(32, true), SetField(7, 4, 0) and SetFieldLen(0, 0, 0). The too-wide rule gains SetFieldLen(0, 4, 0x10) beside the existing SetField case. The setters probably share their range checks with the getters, but that still has to be confirmed by running the test. If one of them accepts a bad index, that is a fault the test ought to expose.

Checking the contents once at the end also hides which call did the damage. I want the comparison made around every bad call, so the logic belongs in one helper, AssertRefused, instead of being repeated eight times. It takes a label, the call itself and a way to read the register. It reads the word, records the exception, and reads the word again. I keep a closing read against 0x12345678 in the test, so the absolute value is pinned as well as the lack of change.

Assert.Throws accepts only the exact type it is given, and I must not loosen that. The helper therefore compares error.GetType() with typeof(SolmedorException) and does not use an is test, which would let a derived type through. A call that throws nothing gets its own text saying it was accepted, ahead of the type check, so error is never dereferenced while null. When the type is wrong, the whole exception goes into the message, so its stack trace is not lost by being recorded.

I pass a Func<uint> for reading and do not hand the register itself to the helper. The lambdas in the test all capture the same local, so the value read is always the one the bad call acted on. This holds whether SolmedorRegister is a reference type or a value type, whereas a parameter would be a copy in the second case and the comparison would prove nothing. The cost is one more argument per line, which I accept.

The round-trip loop has a reporting problem, not a coverage one. Assert.Equal(res, back) prints the two enum values but not the width and height that link them, and those are what tell me which direction of the mapping is wrong. If res1600x1200 came out as 1600 by 1210 and that size matched nothing, the present failure shows res1600x1200 against None. The new one reads: res1600x1200 maps to 1600x1210, which maps back to None.

The forward call in that loop can also throw, for instance if a value without a fixed size were slipped into the enum between res160x120 and res1600x1200. Today that exception ends the test without the test itself naming the value it had reached. I record the exception and assert that there is none, with res at the front of the text. I could turn the loop into a theory with one InlineData case per resolution, but then the list would have to be written out by hand, and a newly inserted enum value would no longer be picked up by itself.

For lookups of unknown sizes, only 640 by 481 is tried, which exercises the height comparison alone. A lookup that matched on height and ignored width would still pass. I add 641 by 480 to cover the width, and 480 by 640 to catch a comparison with the two sides exchanged. All three expect None, through a small helper that names the size and whatever it wrongly matched. The MinF7Res check that follows already states its exception type and stays as it is.

Both helpers are private and static and sit at the end of the class after the GUID test, so the facts still read first. They need only Record and Assert from xunit plus System, so no new import is required. I stick to string.Format and explicit delegate types, in keeping with the separately declared out variables around them. The labels repeat the call text by hand, so anyone altering a case has to alter its label too. That small duplication is worth a failure that can be understood without opening the source.

@@ -44,14 +44,23 @@
         [Fact]
         public void RegisterRefusesBadIndicesAndValuesTooWide()
         {
-            SolmedorRegister register = new SolmedorRegister(0);
-            // Index 32 is out of range, a start after the end is refused, 0x10 does not fit in
-            // four bits, and a zero length is refused. The register stays 0 through all four.
-            Assert.Throws<SolmedorException>(() => register.GetBit(32));
-            Assert.Throws<SolmedorException>(() => register.GetField(7, 4));
-            Assert.Throws<SolmedorException>(() => register.SetField(0, 3, 0x10));
-            Assert.Throws<SolmedorException>(() => register.GetFieldLen(0, 0));
-            Assert.Equal(0u, register.GetField(0, 31));
+            // No nibble of the start value is zero, so a refused write that had already cleared
+            // its field would show.
+            SolmedorRegister register = new SolmedorRegister(0x12345678);
+            Func<uint> read = () => register.GetField(0, 31);
+            // Index 32 is out of range.
+            AssertRefused("GetBit(32)", () => register.GetBit(32), read);
+            AssertRefused("SetBit(32, true)", () => register.SetBit(32, true), read);
+            // A start after the end is refused.
+            AssertRefused("GetField(7, 4)", () => register.GetField(7, 4), read);
+            AssertRefused("SetField(7, 4, 0)", () => register.SetField(7, 4, 0), read);
+            // 0x10 does not fit in four bits.
+            AssertRefused("SetField(0, 3, 0x10)", () => register.SetField(0, 3, 0x10), read);
+            AssertRefused("SetFieldLen(0, 4, 0x10)", () => register.SetFieldLen(0, 4, 0x10), read);
+            // A zero length is refused.
+            AssertRefused("GetFieldLen(0, 0)", () => register.GetFieldLen(0, 0), read);
+            AssertRefused("SetFieldLen(0, 0, 0)", () => register.SetFieldLen(0, 0, 0), read);
+            Assert.Equal(0x12345678u, register.GetField(0, 31));
         }
 
         [Fact]
@@ -67,15 +76,18 @@
             for (SolmedorResolution res = SolmedorResolution.res160x120; res <= SolmedorResolution.res1600x1200; ++res)
             {
                 SolmedorResolution back;
-                SolmedorStreamFormat.GetResFromSolmedorRes(res, out width, out height);
+                Exception error = Record.Exception(() => SolmedorStreamFormat.GetResFromSolmedorRes(res, out width, out height));
+                Assert.True(error == null, res + " has no fixed width and height: " + error);
                 SolmedorStreamFormat.GetSolmedorResFromRes(width, height, out back);
-                Assert.Equal(res, back);
+                Assert.True(res == back,
+                    string.Format("{0} maps to {1}x{2}, which maps back to {3}.", res, width, height, back));
             }
 
-            SolmedorResolution none;
-            // A size off the table by one row gives None instead of the closest match.
-            SolmedorStreamFormat.GetSolmedorResFromRes(640, 481, out none);
-            Assert.Equal(SolmedorResolution.None, none);
+            // A size off the table by one row or one column, or with its sides swapped, gives
+            // None instead of the closest match.
+            AssertNotInTable(640, 481);
+            AssertNotInTable(641, 480);
+            AssertNotInTable(480, 640);
             // MinF7Res has no fixed width and height, so asking for them throws.
             Assert.Throws<ArgumentException>(() => SolmedorStreamFormat.GetResFromSolmedorRes(SolmedorResolution.MinF7Res, out width, out height));
         }
@@ -87,5 +99,27 @@
             // Each byte becomes two uppercase hex digits, in the order the bytes are given.
             Assert.Equal("08004602000012AB", guid.ToString());
         }
+
+        // Checks that the call throws exactly SolmedorException and leaves the register as it was.
+        private static void AssertRefused(string call, Action action, Func<uint> read)
+        {
+            uint before = read();
+            Exception error = Record.Exception(action);
+            Assert.True(error != null, call + " was accepted instead of refused.");
+            Assert.True(error.GetType() == typeof(SolmedorException),
+                call + " did not throw SolmedorException but: " + error);
+            uint after = read();
+            Assert.True(after == before,
+                string.Format("{0} was refused but changed the register from 0x{1:X8} to 0x{2:X8}.", call, before, after));
+        }
+
+        // Checks that a size which is no fixed resolution maps to None.
+        private static void AssertNotInTable(ushort width, ushort height)
+        {
+            SolmedorResolution found;
+            SolmedorStreamFormat.GetSolmedorResFromRes(width, height, out found);
+            Assert.True(found == SolmedorResolution.None,
+                string.Format("{0}x{1} is not a fixed resolution but maps to {2}.", width, height, found));
+        }
     }
 }
